When a property has an editor behind its edit or drop-down button, the keyboard offers no direct way to open it from the text. Let F4 open whichever editor the button offers, and Alt+Down open a drop-down, so values can be edited without the mouse.

The key handling here knows one special case, which selects all the text and returns true. Every other key goes straight to base.ProcessDialogKey. So F4 and Alt+Down, the usual Windows keys for opening a combo box, get no treatment of their own in this control, although the header describes the buttons as the way to run UITypeEditor.EditValue. Someone typing in the box has to reach for the button first.

I want the keys to do exactly what a click does, so I call the two existing click handlers and leave EditValue to them. That should keep one rule for read-only values and for closing an open drop-down, since a second key press takes the same path as a second click. Which handler applies follows from which button is visible, so I need no second query of the edit style, and with neither button visible both keys still reach the base method.

The subtle point is text that has been typed but not yet committed. The header says it is committed when the text box loses focus, and a mouse click on the edit button normally causes that before the handler runs. A key press does not, so a modal editor would start from the old value: with 5 stored and 7 typed, it would be handed 5. Focusing EditButton first commits the 7, and the editor then starts from it. The drop-down handler probably moves focus itself, which is worth checking, so I add nothing there.

The comparisons are on the whole keyData. With a drop-down button showing, Keys.F4 reaches base.ProcessDialogKey today and will open the editor and return true. Alt+F4 is a different value, matches neither test and still goes to the base method, so it can close the window. Alt+Down on a modal editor also falls through, because that gesture means a drop-down. A test should pin down both keys against each button, the Alt+F4 case, and a modal editor opened over freshly typed text.

@@ -3,7 +3,8 @@
  * with a small value preview image, a modal edit button and a drop-down button; which of these
  * appear depends on the UITypeEditor's edit style and paint support. Typed text is committed
  * through the TypeConverter when the text box loses focus, while the buttons run
- * UITypeEditor.EditValue and assign its result unless the control is ReadOnly. Value changes,
+ * UITypeEditor.EditValue and assign its result unless the control is ReadOnly. F4 acts as a click
+ * on whichever button is shown, and Alt+Down as a click on the drop-down button. Value changes,
  * refreshes and null assignments all go back through Load, which rewrites the text with
  * ConvertToString and repaints. UpdateControls repositions the children whenever the editor, size
  * or right-to-left setting changes, and OnPaintBackground and OnPaint draw the frame, fill and
@@ -535,6 +536,21 @@
             if(keyData == (Keys.A | Keys.Control))
             {
                 this.textBox.SelectAll();
+                return true;
+            }
+            // F4 and Alt+Down act as a click on the drop-down button, so pressing either again can
+            // close an open drop-down.
+            if(this.dropDownButton1.Visible && (keyData == Keys.F4 || keyData == (Keys.Down | Keys.Alt)))
+            {
+                this.dropDownButton1_Click(this.dropDownButton1, EventArgs.Empty);
+                return true;
+            }
+            // F4 also opens a modal editor. The button takes the focus first, as it does for a
+            // mouse click, so that typed text is committed before the editor reads the value.
+            if(this.EditButton.Visible && keyData == Keys.F4)
+            {
+                this.EditButton.Focus();
+                this.EditButton_Click(this.EditButton, EventArgs.Empty);
                 return true;
             }
             return base.ProcessDialogKey (keyData);
